Switching the hand light off makes it go dark in a single frame, while switching it on ramps it up gradually. The cut-off looks abrupt next to the ramp. Please add an optional fade-out, adjustable in the Inspector, that lowers range and intensity a little each frame until the light is dark.

Existing scenes must keep today's instant behaviour unless they opt in.

If the light is switched back on before the fade has finished, it should not first drop to nearly nothing and then climb again.

Today the off path is simple. When `GlobalData.g_bHandLightOn` is false, `LightSwitch` resets the shared `g_fHandLightingUpStep` to 0 and calls `CandleOff`. `CandleOff` writes 0 into both `myLight.range` and `myLight.intensity`, then calls `HandPositionInit`. So the light drops from whatever `CandleSwing` or the ramp last gave it straight to nothing in the same frame. The on path is different: the ramp adds `g_cHandLightingUpSpeed` to the step every frame and copies the step into range and intensity. That mismatch is what makes switching off look harsh.

I want a per-frame decrement, set in the Inspector, that defaults to 0. With 0, `CandleOff` keeps writing 0 at once, so nothing changes for existing scenes. The example scene builds the lantern with `AddComponent<CandleOnHand>()` and sets only the swing, range and intensity arrays by name. It never touches the new field, so it keeps the default and the instant switch-off.

I measure the fade per frame rather than per second. Everything else in this component counts in frames: the ramp adds a fixed speed per frame, the sweep moves `m_fLightMoveStep` per frame, and `m_iSwingFerequency` counts frames between flickers. A per-second value with `Time.deltaTime` would be the one odd unit in the class. Per frame, a designer can compare the fade step directly with the ramp speed.

The fade itself needs no extra "fading" flag. Each frame the light is off, `CandleOff` reads the current `myLight.range` and `myLight.intensity`, subtracts the step, and clamps at 0 with `Mathf.Max`. The results go into two new fields, `m_fFadeRange` and `m_fFadeIntensity`, and then into the light. Once both reach 0 they stay there, because 0 minus the step clamps back to 0. A step of 0 or less takes the other branch, which sets both to 0, exactly as today.

Range and intensity fade by the same amount rather than proportionally. The ramp already treats them as one number, since both equal the step while it rises, so a single step matches that. It also keeps the new Inspector setting to one float.

Here is an example with the fade step at 0.5 and the light at range 6 and intensity 5 when it goes off. Today the first off frame gives 0 and 0. With the new lines the first off frame gives 5.5 and 4.5, the next 5 and 4. Intensity reaches 0 on the tenth off frame and range on the twelfth. After that both stay at 0.

Switching back on mid-fade needs care. The off branch still resets the shared `g_fHandLightingUpStep` to 0, and I don't want to change that. The header says other light scripts use that value, so seeding it from this light's leftovers would change their behaviour. But if the ramp copied the step straight into the light, a light fading at range 4 would drop to one speed step on the first on frame and then climb. That is the dip the request wants to avoid.

So the ramp writes `Mathf.Max` of the step and the leftover, separately for range and intensity. The leftovers are frozen while the light ramps up, since apart from `LightInit` only `CandleOff` and the reached-target branch change them. The light therefore holds at what was left until the rising step passes it, and from then on follows the step.

Continuing the example, suppose the light is switched on again after four off frames, at range 4 and intensity 3. Today it would already be at 0 and would show one ramp step after the first on frame. With the new lines it shows range 4 and intensity 3 until the step passes those values, then follows the step. With the fade step at 0 the leftovers are 0. The maximum of the step and 0 is then just the step, because the step starts at 0 and grows by what is probably a positive speed. So the ramp is unchanged for non-fading scenes.

When the step reaches `g_cHandLightItensity`, the on branch sets it to 8.1 as before and hands the light to `CandleSwing`. In that same branch I clear both leftovers to 0, so an old fade value cannot linger into a later ramp. This happens even during a sweep, where `CandleSwing` is skipped and the light keeps its last ramp values. Those values already include the hold, so clearing does not change what is displayed.

If the light goes off again in the middle of a ramp, `CandleOff` starts from whatever the light shows at that moment, which includes any hold. The fade therefore continues smoothly from there.

Start-up is one edge case. In a scene that begins with the light off, the first `CandleOff` would now read the range and intensity the Light component was authored with and fade them, instead of starting dark. To avoid that, `LightInit` zeroes both leftovers and, when `g_bHandLightOn` is false, also sets the light's range and intensity to 0. `Start` runs before the first `Update`, and with a fade step of 0 the first `CandleOff` would have written 0 before anything was rendered anyway. So this adds nothing visible to scenes that don't fade.

The position handling stays as it is. `CandleOff` still calls `HandPositionInit` every off frame, so the fading light moves to the side offset chosen from the player's scale, as the dark light does today.

Several comments become false and need mending. The header says the light is zeroed through `CandleOff`. The ramp comment says range and intensity "both equal the step". The comment in the reached-target branch doesn't mention clearing the leftovers. The off-branch comment implies the next switch-on starts from 0, but the light itself may now still be lit. All of these get reworded to match the new lines.

A test should pin down several things. With a fade step of 0, range and intensity are 0 on the first off frame. With a positive step, they fall by exactly that step per frame and never go below 0. Switching on mid-fade never shows a value below the leftover until the step passes it. After the step reaches the target, the leftovers are 0, so a second off–on cycle without fading ramps from the step alone. Finally, a scene that starts with the light off begins at range and intensity 0 even with a fade configured.

@@ -2,8 +2,9 @@
  * Controls a light carried beside the player: it follows the player, sweeps across them on a turn,
  * ramps up when switched on and flickers once fully lit. Each frame LightMove runs first to start
  * or advance a horizontal sweep. LightSwitch then ramps the light, flickers it through CandleSwing
- * only when no sweep is active, or zeroes it through CandleOff. The ramp value and the on/off flag
- * live in GlobalData, where other light scripts also use them.
+ * only when no sweep is active, or darkens it through CandleOff, either at once or by a fixed
+ * amount per frame when a fade-out step is set. The ramp value and the on/off flag live in
+ * GlobalData, where other light scripts also use them.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private float[] m_fLightIntensity;
     [SerializeField]
     private int m_iSwingFerequency = 4;
+    /// <summary>
+    /// How much range and intensity drop per frame once the light is switched off. 0 or less
+    /// darkens the light in the same frame, as before.
+    /// </summary>
+    [SerializeField]
+    private float m_fFadeOutStep = 0f;
     /// <summary>
     /// These are horizontal offsets from the player's x: left is minus the hand-light range and
     /// right is plus it. m_fLightMoveX holds the current offset and starts at the left one.
@@ -40,6 +47,12 @@
     /// LightSwitch.
     /// </summary>
     private bool m_bLightMove;
+    /// <summary>
+    /// Range and intensity the light still has while fading out. If it is switched on again
+    /// before it has gone dark, the ramp keeps it at these values until the step rises past them.
+    /// </summary>
+    private float m_fFadeRange;
+    private float m_fFadeIntensity;
 
     // Use this for initialization
     void Start()
@@ -66,6 +79,15 @@
         m_fDistanceX = Mathf.Abs(GlobalData.g_cHandLightPlayerDistanceX);
         m_fDistanceY = Mathf.Abs(GlobalData.g_cHandLightPlayerDistanceY);
         m_bLightMove = false;
+        m_fFadeRange = 0f;
+        m_fFadeIntensity = 0f;
+        // A scene that starts with the light off begins dark instead of fading out whatever range
+        // and intensity the Light component was set up with.
+        if (!GlobalData.g_bHandLightOn)
+        {
+            myLight.range = 0f;
+            myLight.intensity = 0f;
+        }
         HandPositionInit();
     }
 
@@ -137,8 +159,20 @@
     /// </summary>
     void CandleOff()
     {
-        myLight.range = 0f;
-        myLight.intensity = 0f;
+        // With a fade-out step, range and intensity fall by that step each frame from whatever the
+        // light had last, never below 0; without one they drop to 0 at once.
+        if (m_fFadeOutStep > 0f)
+        {
+            m_fFadeRange = Mathf.Max(0f, myLight.range - m_fFadeOutStep);
+            m_fFadeIntensity = Mathf.Max(0f, myLight.intensity - m_fFadeOutStep);
+        }
+        else
+        {
+            m_fFadeRange = 0f;
+            m_fFadeIntensity = 0f;
+        }
+        myLight.range = m_fFadeRange;
+        myLight.intensity = m_fFadeIntensity;
         // On every frame the light is off, its x is reset to the side offset chosen from the
         // player's facing.
         HandPositionInit();
@@ -218,26 +252,30 @@
     {
         if (GlobalData.g_bHandLightOn)
         {
-            // While the shared step is below the target, range and intensity both equal the step,
-            // which rises by g_cHandLightingUpSpeed each frame.
+            // While the shared step is below the target, range and intensity follow the step,
+            // which rises by g_cHandLightingUpSpeed each frame, but never drop below what is left
+            // of an unfinished fade-out.
             if (GlobalData.g_fHandLightingUpStep < GlobalData.g_cHandLightItensity)
             {
                 GlobalData.g_fHandLightingUpStep += GlobalData.g_cHandLightingUpSpeed;
-                myLight.range = GlobalData.g_fHandLightingUpStep;
-                myLight.intensity = GlobalData.g_fHandLightingUpStep;
+                myLight.range = Mathf.Max(GlobalData.g_fHandLightingUpStep, m_fFadeRange);
+                myLight.intensity = Mathf.Max(GlobalData.g_fHandLightingUpStep, m_fFadeIntensity);
             }
             else
             {
-                // Once the target is reached, the step is set to 8.1 and the light is handed to
-                // CandleSwing. During a sweep, range and intensity instead stay at their last
-                // values.
+                // Once the target is reached, the step is set to 8.1, the fade-out leftovers are
+                // cleared and the light is handed to CandleSwing. During a sweep, range and
+                // intensity instead stay at their last values.
                 GlobalData.g_fHandLightingUpStep = 8.1f;
+                m_fFadeRange = 0f;
+                m_fFadeIntensity = 0f;
                 if (!m_bLightMove) CandleSwing();
             }
         }
         else
         {
-            // Resetting the shared step makes the next switch-on ramp up from 0 again.
+            // Resetting the shared step makes the next switch-on ramp up from 0 again; the light
+            // itself may still be fading, and the ramp keeps it from dipping below that.
             GlobalData.g_fHandLightingUpStep = 0f;
             CandleOff();
         }
